The client can't be pinned to a fixed location. The fallback coordinates are used only while the device reports exactly zero, so a real GPS fix always wins over the coordinates the launcher supplies. Testers and demo devices need a way to make the client use the supplied coordinates even when location services work. When the launcher doesn't ask for this, behaviour must stay the same.

Right now `playerLatitude` and `playerLongitude` return `Input.location.lastData` values. Each falls back to `defaultLat` or `defaultLon` only when its reading is exactly zero. `InitStep2` can replace those fallbacks through `SetDefaultLocation` when the parameter table carries both "latitude" and "longitude" as boxed doubles. But that only matters on a device without a fix. With a working location service, whatever the launcher sends is ignored. `InitStep3` turns these two properties into a map id and calls `mapAgent.GotoMapBlock`, so there is no way to start the game on a chosen block from a device that has GPS. That is exactly the case for someone testing a particular region or running a demo.

I want a launcher-controlled switch, read in `InitStep2` next to the other settings. When it is on, both properties return the fallback coordinates regardless of the device reading. I keep it as a private static bool beside the properties. The properties test it together with the existing zero check, so the zero-means-no-fix rule is untouched.

I considered reusing the presence of "latitude" and "longitude" as the trigger. That would change today's behaviour for any launcher that already sends coordinates purely as a fallback, so a separate key is safer. I read that key, "UseDefaultLocation", the same way "UploadLog" is read: as a string through `Boolean.Parse`. That way the launcher treats both flags alike. Unlike "UploadLog", the new key is optional. When it is absent the flag is false and nothing changes. A malformed value throws and makes the step return false, which matches how a bad "UploadLog" is handled.

The flag is read after the coordinate block in `InitStep2`. So when both are supplied, the forced position is the supplied one. When only the flag is supplied, the built-in fallback of 28.86833, 121.54399 is used. Until step 2 runs, the flag is false, so anything that reads the properties earlier behaves as before. The comment on the fallback fields says they are used "while the device reports zero". That becomes incomplete, so I extend it to mention the forced case.

Take a device reporting latitude 31.2 and longitude 121.5, with the launcher sending latitude 30.0 and longitude 120.0. Without the key, or with "false", the properties return 31.2 and 121.5 as today. With "UseDefaultLocation" set to "true", they return 30.0 and 120.0, and `InitStep3` moves to that block. A device reporting zeros gets 30.0 and 120.0 in both cases.

A test should pin down three things. A missing key keeps the device reading. "true" forces the fallback. "maybe" makes `InitStep2` return false.

@@ -18,8 +18,9 @@
     public class Globals : CommonGlobals
     {
         /// <summary>
-        /// Fallback coordinates used while the device reports zero; SetDefaultLocation replaces
-        /// them, and InitStep2 calls it when the parameters carry both latitude and longitude.
+        /// Fallback coordinates used while the device reports zero, or always when InitStep2 is
+        /// asked to force them; SetDefaultLocation replaces them, and InitStep2 calls it when the
+        /// parameters carry both latitude and longitude.
         /// </summary>
         private static double defaultLat = 28.86833;
         private static double defaultLon = 121.54399;
@@ -82,13 +83,16 @@
             defaultLon = lon;
         }
 
+        // When set, the fallback coordinates are returned even if the device has a fix.
+        private static bool useDefaultLocation;
+
         public static double playerLatitude
         {
             get
             {
                 // A reading of exactly zero is treated as having no fix, so the fallback latitude
-                // is returned instead.
-                if (Input.location.lastData.latitude == 0)
+                // is returned instead; a forced fallback ignores the device reading altogether.
+                if (useDefaultLocation || Input.location.lastData.latitude == 0)
                     return defaultLat;
                 return Input.location.lastData.latitude;
             }
@@ -98,7 +102,7 @@
         {
             get
             {
-                if (Input.location.lastData.longitude == 0)
+                if (useDefaultLocation || Input.location.lastData.longitude == 0)
                     return defaultLon;
                 return Input.location.lastData.longitude;
             }
@@ -267,6 +271,11 @@
                     SetDefaultLocation(latitude, longitude);
                 }
 
+                // An optional string flag, parsed like UploadLog, makes the fallback location
+                // replace the device reading; when absent the device reading is used as before.
+                useDefaultLocation = colParams.Contains("UseDefaultLocation")
+                    && Boolean.Parse((string)colParams["UseDefaultLocation"]);
+
                 // The map agent is started before login, so it runs even when login fails.
                 mapAgent.Start();
 
